KeyScaling converts between its float value and the stored integer in two separate spots. The factor of 1000 is written out in both, and the default of 1100 is a bare number. If one spot changes without the other, saved values read back wrong. Keep this conversion rule in one place, with no change to stored values.

KeyScaling persists a float as an integer count of thousandths. The getter reads the integer with a default of 1100 and returns `(float)scaling/1000.0f`. The setter computes `(int)(value * 1000.0f)` and writes that. The two directions must use the same factor, but each has its own literal. The truncation rule is explained only in a comment inside the setter. The default of 1100 is a third bare number that only makes sense if you know the factor. Nothing links these three values, so a later change to one of them could quietly break settings that are already saved.

I want both conversions together, as a pair of small private static functions. Both should use one named factor, and a named default should sit next to that factor. The setter's comment about truncation moves onto that pair, so it stays with the code it describes. I could just pull the factor into a constant and leave the arithmetic inline in the property. But keeping the two conversions next to each other makes it obvious that they are inverses, and it keeps the property body down to a registry read and a registry write.

Behaviour must not change. The registry value name, the integer format and the default all stay the same. The arithmetic is the same expressions with the literal replaced by a constant of the same value. A stored value of 1100, which is also the default, still reads back as 1.1. Setting 1.2345 still stores 1234 and reads back as 1.234 under both the old and new code. Setting 2f, as the view tests do, stores 2000 and reads back as 2.0. Callers probably convert the result to decimal for a numeric control, and they still get the same float.

The new factor must be a float constant (1000.0f). Then the division and multiplication stay in float precision and do not move to double, which could round some edge values differently. The getter's comment about thousandths is still true as it stands. A test should pin down the round trip: set 1.2345, read back 1.234, and expect 1.1 when nothing is stored.

@@ -72,18 +72,14 @@
 			get
 			{
 				// Stored as an integer in thousandths, so 1100 reads back as a scale of 1.1.
-				int		scaling = RegistryService.Instance.GetInteger(REG_KEY, PROP_KEYSCALE, 1100);
+				int		scaling = RegistryService.Instance.GetInteger(REG_KEY, PROP_KEYSCALE, KEYSCALE_DEFAULT);
 				
-				return (float)scaling/1000.0f;
-			}
-			
-			set
-			{
-				// The cast truncates toward zero and keeps only three decimals: 1.2345 is stored
-				// as 1234 and reads back as 1.234.
-				int		scaling = (int)(value * 1000.0f);
-				
-				RegistryService.Instance.PutInteger(REG_KEY, PROP_KEYSCALE, scaling);
+				return KeyScaleFromStored(scaling);
+			}
+			
+			set
+			{
+				RegistryService.Instance.PutInteger(REG_KEY, PROP_KEYSCALE, KeyScaleToStored(value));
 			}
 		}
 
@@ -317,9 +313,26 @@
 			
 		}
 
+		/// <summary>
+		/// KeyScaling is stored as an integer in thousandths. The cast truncates toward zero and
+		/// keeps only three decimals: 1.2345 is stored as 1234 and reads back as 1.234.
+		/// </summary>
+		private static int KeyScaleToStored(float scaling)
+		{
+			return (int)(scaling * KEYSCALE_FACTOR);
+		}
+
+		private static float KeyScaleFromStored(int stored)
+		{
+			return (float)stored/KEYSCALE_FACTOR;
+		}
+
 		//
 		// Member Variables
 		//
+
+		private const float		KEYSCALE_FACTOR		= 1000.0f;
+		private const int		KEYSCALE_DEFAULT	= 1100;
 
 		private const string	REG_KEY				= "Properties";
 		/// <summary>
